The settings page with the brand, location, department and language rows fails as a whole when one row has a problem. A single unreadable icon file or missing session value leaves every later list empty and makes all four lists ignore the user's choices, with only a log entry to show for it. Choosing an entry whose icon cannot be read also stores the choice without reporting that an update is necessary. Each row should work regardless of the others, an unreadable icon should show the plain tile, every stored choice should count as a change, and the log should name the affected row or icon.

The constructor fills the four rows inside a single try block, one after the other, and sets _init only after the last row, still inside that block. Any exception on the way jumps to the shared catch, which logs a message and a stack trace and lets the control come up anyway. The user therefore sees a page that looks normal but is partly empty and entirely deaf.

The deafness is the worse half. All four change handlers do their work only when _init is true, so a problem in the language row, the last one, also disables the brand row that was filled perfectly well a moment earlier. The user can pick another brand, the list shows it, and nothing reaches the session. No visible sign tells them the choice is lost.

The likeliest trigger is the most trivial part of the page. LoadImage checks that the icon file exists and then calls Image.FromFile on it. That call throws when the file is present but is not a valid image; for an unknown format it is, oddly, an OutOfMemoryException. A missing icon is already treated as harmless and gives an AliceBlue tile, so a damaged one should not be able to take the page down.

Take a session whose location points at an icon file that really contains text. At present the brand row is complete, the location list is filled and preselected, then LoadImage throws. Department and language stay empty, _init stays false, and later brand or location choices are ignored. With the new code the location row shows the AliceBlue tile, the other three rows fill as usual, and all four respond.

The same weakness shows up after construction in a different form. A handler writes the choice to the session first, then redraws the icon, and sets _updateNecessary only at the very end. If the user picks a brand with a damaged icon, the session already holds the new brand when LoadImage throws, the picture box keeps the old brand's picture, and UpdateNecessary still returns false. The program checks that property together with those of two other pages, so a change that has been stored can go unnoticed there. Under the new code the same choice gives the new brand in the session, UpdateNecessary true and a plain tile.

I want two boundaries: one around each row and one around each icon file. For rows, a FillRow helper takes the combo box, the picture box and three small delegates for the list, the current value and the icon name. The delegates matter because the expressions themselves can throw, for example when a part of the configuration is null. Passing plain values would evaluate them in the constructor, outside the helper's try block, and bring the original problem back in a harsher shape.

The obvious alternative is four try blocks in the constructor, each a copy of the present one. That would isolate the rows, but it would repeat the catch four times and leave the icon sequence repeated eight times across the constructor and handlers. Another alternative is to set _init in a finally block. That would wake the handlers up, but the rows after the failure would still be empty, so it only solves half of it.

For icons, LoadIcon resolves the path and opens the file, and returns null when the file is missing or cannot be read. LoadImage then needs only one question, whether it has an icon, and its existing fallback covers both cases. A missing file stays silent as it is now, while an unreadable one or a path that cannot be resolved is logged with the icon's name. Drawing position and background colours are untouched.

Setting _init unconditionally after the four rows needs some care, because a row that failed is now live as well. If the session itself cannot be read, a filled list would invite a choice that the handler then fails to store, with an exception in an event handler. So FillRow reads the current value before it adds any entries. When that read fails, the list stays empty and there is nothing to choose. The gate still opens only after all rows have been attempted, so the events raised by preselection keep being ignored.

A session that exists but has no brand is a different case. At present the assignment of null to SelectedItem passes, and reading Image from the null brand throws and ends the whole setup. In the new code the list is filled with nothing selected, the icon name is passed on as null, and the box gets the plain tile whether the path lookup throws on null or merely yields no existing file. The user can then choose a brand and have it stored, which is just what such a session needs.

Swapping the picture also has to tolerate an empty picture box. The handlers now call Dispose on the old image without checking it, which is safe only because _init guarantees that every box was given a bitmap. Once rows can fail separately that guarantee is gone, so ShowIcon uses a conditional call on the old image. It keeps the present order: the new bitmap is assigned first and the old one disposed afterwards, so the box never holds a disposed image.

In the handlers I put _updateNecessary directly after the session assignment, before the picture is touched. LoadIcon already absorbs the file errors, but the flag describes the session and not the picture, so it should not depend on anything that happens while drawing. For a choice whose icon is fine the end state is what it is today: session stored, icon redrawn, old bitmap disposed, flag set.

For callers, the constructor and UpdateNecessary keep their signatures, and the property is still false on a freshly built page. What differs is confined to the failure cases, along with the log text, which now carries the row or icon in the same bracket as the class name. If someone filters the log on the exact old prefix they would have to adapt, which is probably rare and still worth checking. The comments that describe the try block, the gate and the handler order have to follow the new behaviour too.

A test should build the page with one session value whose icon file holds plain text, then assert that all four lists have entries and that choosing another brand reaches the session. A second should choose an entry with such an icon on a healthy page and expect UpdateNecessary to be true and the box to hold an image. A third should start from a session without a department and check that the language row is filled and that choosing a department works. A healthy configuration should still report no update until something is chosen.

@@ -3,9 +3,9 @@
  * the shared config's common lists, preselected with the session's current value, and a picture
  * box showing that value's icon. The constructor fills every row first and only then sets _init.
  * Because of that, the change events raised by its own SelectedItem assignments neither write back
- * to the session nor count as user changes. After construction, each handler stores the new choice
- * in the session, redraws its icon through LoadImage, disposes the old bitmap and raises
- * UpdateNecessary.
+ * to the session nor count as user changes. A row that cannot be filled is logged and does not
+ * affect the others. After construction, each handler stores the new choice in the session, raises
+ * UpdateNecessary and redraws its icon through ShowIcon.
  */
 using System;
 using System.ComponentModel;
@@ -37,70 +37,100 @@
         private WelnevikConfig _config = WelnevikConfig.GetInstanceInternal();
         private bool _updateNecessary = false;
         /// <summary>
-        /// Gate for the change handlers; stays false until every row has been filled.
+        /// Gate for the change handlers; stays false until filling has been attempted for every row.
         /// </summary>
         private bool _init = false;
 
         public UserControlUSBase()
         {
-            // Must run before the try block because it creates the combo boxes and hooks their
-            // SelectedValueChanged events, so the assignments below already raise those events.
+            // Must run first because it creates the combo boxes and hooks their
+            // SelectedValueChanged events, so filling the rows already raises those events.
             InitializeComponent();
-            // If any step throws, the later rows stay empty and _init stays false, so the handlers
-            // never act and no choice is ever written back.
+
+            FillRow("brand", comboBoxBrand, pictureBoxBrand, () => _config.Common.Brands.Brands,
+                () => _config.Session.Brand, () => _config.Session.Brand.Image);
+            FillRow("location", comboBoxLocation, pictureBoxLocation, () => _config.Common.Locations.LocationArray,
+                () => _config.Session.Location, () => _config.Session.Location.Image);
+            FillRow("department", comboBoxDepartment, pictureBoxDepartment,
+                () => _config.Common.Departments.DepartmentArray,
+                () => _config.Session.Department, () => _config.Session.Department.Image);
+            FillRow("language", comboBoxLanguage, pictureBoxLanguage, () => _config.Common.Languages.Languages,
+                () => _config.Session.Language, () => _config.Session.Language.Image);
+
+            // Set only after all four rows were attempted, so preselecting a value never counts as
+            // a user change.
+            _init = true;
+            _updateNecessary = false;
+        }
+
+        /// <summary>
+        /// Fills one row. The values come in as delegates so that an exception while reading them
+        /// is logged here and leaves the other rows alone.
+        /// </summary>
+        private void FillRow(string rowName, ComboBox comboBox, PictureBox pictureBox, Func<object[]> getItems,
+            Func<object> getCurrent, Func<string> getIconName)
+        {
             try
             {
-                comboBoxBrand.Items.AddRange(_config.Common.Brands.Brands);
-                comboBoxBrand.SelectedItem = _config.Session.Brand;
-                // The bitmap is sized to the picture box's client area, so it fits inside the
-                // FixedSingle border.
-                pictureBoxBrand.Image = LoadImage(_config.Session.Brand.Image, pictureBoxBrand.ClientSize.Width,
-                    pictureBoxBrand.ClientSize.Height);
-
-                comboBoxLocation.Items.AddRange(_config.Common.Locations.LocationArray);
-                comboBoxLocation.SelectedItem = _config.Session.Location;
-                pictureBoxLocation.Image = LoadImage(_config.Session.Location.Image, pictureBoxLocation.ClientSize.Width,
-                    pictureBoxLocation.ClientSize.Height);
-
-                comboBoxDepartment.Items.AddRange(_config.Common.Departments.DepartmentArray);
-                comboBoxDepartment.SelectedItem = _config.Session.Department;
-                pictureBoxDepartment.Image = LoadImage(_config.Session.Department.Image,
-                    pictureBoxDepartment.ClientSize.Width, pictureBoxDepartment.ClientSize.Height);
-
-                comboBoxLanguage.Items.AddRange(_config.Common.Languages.Languages);
-                comboBoxLanguage.SelectedItem = _config.Session.Language;
-                pictureBoxLanguage.Image = LoadImage(_config.Session.Language.Image,
-                    pictureBoxLanguage.ClientSize.Width, pictureBoxLanguage.ClientSize.Height);
-
-                // Set only after all four rows are filled, so only a fully built control reacts to
-                // selections.
-                _init = true;
-                _updateNecessary = false;
+                // Read before the list is filled: without a readable session the list stays empty,
+                // so the user cannot make a choice that could not be stored.
+                object current = getCurrent();
+                comboBox.Items.AddRange(getItems());
+                comboBox.SelectedItem = current;
+                ShowIcon(pictureBox, current == null ? null : getIconName());
             }
             catch (Exception e)
             {
-                // The exception is logged and swallowed, so the control is still created and
-                // shown.
-                _log.WarnFormat("Exception (UserControlUSBase): {0}", e.Message);
+                _log.WarnFormat("Exception (UserControlUSBase, {0} row): {1}", rowName, e.Message);
                 _log.WarnFormat("Stacktrace: {0}", e.StackTrace);
             }
         }
 
         /// <summary>
-        /// Returns a new bitmap that the caller owns and must dispose. If GetIconFullPath resolves
-        /// to an existing file, it fills a Gainsboro background and draws the icon at its own size;
+        /// Draws the icon into the picture box. The old image is disposed only after the new one is
+        /// assigned, so the picture box never holds a disposed image.
+        /// </summary>
+        private void ShowIcon(PictureBox pictureBox, string fileName)
+        {
+            Image oldImage = pictureBox.Image;
+            // The client area leaves out the border, so the bitmap fits inside it.
+            pictureBox.Image = LoadImage(fileName, pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
+            oldImage?.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the icon, which the caller must dispose, or null if the file is missing or
+        /// cannot be read as an image.
+        /// </summary>
+        private Image LoadIcon(string fileName)
+        {
+            try
+            {
+                string fullName = _config.GetIconFullPath(fileName);
+                return File.Exists(fullName) ? Image.FromFile(fullName) : null;
+            }
+            catch (Exception e)
+            {
+                _log.WarnFormat("Exception (UserControlUSBase, icon {0}): {1}", fileName, e.Message);
+                _log.WarnFormat("Stacktrace: {0}", e.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap that the caller owns and must dispose. If LoadIcon finds a readable
+        /// icon, it fills a Gainsboro background and draws the icon at its own size;
         /// otherwise it returns a plain AliceBlue tile.
         /// </summary>
         private Image LoadImage(string fileName, int targetWidth = 64, int targetHeight = 64)
         {
             Image image = new Bitmap(targetWidth, targetHeight);
             Graphics g = Graphics.FromImage(image);
-            string fullName = _config.GetIconFullPath(fileName);
-            if (File.Exists(fullName))
+            Image icon = LoadIcon(fileName);
+            if (icon != null)
             {
                 g.FillRectangle(Brushes.Gainsboro, 0, 0, targetWidth, targetHeight);
 
-                Image icon = Image.FromFile(fullName);
                 // The offset depends only on the target's width minus height, not on the icon's
                 // size. For example, an 80x64 target gives diff 16, so the icon is drawn at x=8,
                 // y=0; a 64x80 target gives y=8.
@@ -141,13 +171,9 @@
             if (_init)
             {
                 _config.Session.Brand = (CommonBrand) comboBoxBrand.SelectedItem;
-                // The old image is kept aside, the new one is assigned, and only then is the old
-                // one disposed, so the picture box never holds a disposed image.
-                Image image = pictureBoxBrand.Image;
-                pictureBoxBrand.Image = LoadImage(_config.Session.Brand.Image, pictureBoxBrand.ClientSize.Width,
-                    pictureBoxBrand.ClientSize.Height);
-                image.Dispose();
+                // Set as soon as the session has changed, whatever happens to the icon.
                 _updateNecessary = true;
+                ShowIcon(pictureBoxBrand, _config.Session.Brand.Image);
             }
         }
 
@@ -159,11 +185,8 @@
             if (_init)
             {
                 _config.Session.Location = (CommonLocation) comboBoxLocation.SelectedItem;
-                Image image = pictureBoxLocation.Image;
-                pictureBoxLocation.Image = LoadImage(_config.Session.Location.Image, pictureBoxLocation.ClientSize.Width,
-                    pictureBoxLocation.ClientSize.Height);
-                image.Dispose();
                 _updateNecessary = true;
+                ShowIcon(pictureBoxLocation, _config.Session.Location.Image);
             }
         }
 
@@ -176,11 +199,8 @@
             if (_init)
             {
                 _config.Session.Department = (CommonDepartment) comboBoxDepartment.SelectedItem;
-                Image image = pictureBoxDepartment.Image;
-                pictureBoxDepartment.Image = LoadImage(_config.Session.Department.Image,
-                    pictureBoxDepartment.ClientSize.Width, pictureBoxDepartment.ClientSize.Height);
-                image.Dispose();
                 _updateNecessary = true;
+                ShowIcon(pictureBoxDepartment, _config.Session.Department.Image);
             }
         }
 
@@ -192,11 +212,8 @@
             if (_init)
             {
                 _config.Session.Language = (CommonLanguage) comboBoxLanguage.SelectedItem;
-                Image image = pictureBoxLanguage.Image;
-                pictureBoxLanguage.Image = LoadImage(_config.Session.Language.Image,
-                    pictureBoxLanguage.ClientSize.Width, pictureBoxLanguage.ClientSize.Height);
-                image.Dispose();
                 _updateNecessary = true;
+                ShowIcon(pictureBoxLanguage, _config.Session.Language.Image);
             }
         }
 
